A receipt line carries its amount, quantity and weight, but nothing gives the price per piece or per unit of weight. Anyone who needs it must divide by hand, choose between Quantita and Peso, and guard against zero on lines that have neither. A line should give its own unit price, say which measure it refers to, and leave its stored data unchanged.

The class holds Importo, Quantita and Peso as independent settable values and does nothing with them together. Unit price is the obvious figure that follows from the three, and working it out takes a decision: a weighed item has to be divided by its weight, a counted one by its pieces. With that decision left outside, each consumer can settle it differently. Both measures also start at 0, so a plain division on a line that never received either one throws a DivideByZeroException.

I want the rule to live on the line itself. A non-zero Peso means the price is per unit of weight; otherwise it is per piece. Weight has to come first because a weighed item probably also arrives with a Quantita of 1, and checking the quantity first would just return the line amount. A small companion, IsVendutoAPeso, exposes the same test, so a caller can label the figure correctly, and the calculation uses it too, which keeps the two from drifting apart. When both measures are zero the answer is null rather than 0, since 0 would read as a free item.

Take Importo 7.47, Quantita 1 and Peso 0.415. Today the line offers only those three numbers, and dividing by Quantita gives 7.47; CalcolaPrezzoUnitario gives 18.00. With Importo 5.00, Quantita 3 and Peso 0 it gives 1.67. I round to two decimals by default and let the caller ask for another precision, because a price per unit of weight may need more. Midpoints go away from zero, so 0.25 over 2 pieces becomes 0.13, where the default decimal rounding would give 0.12. That needs the System namespace, and the header comment, which speaks of a single using directive, has to be reworded to match.

I prefer methods to read-only properties here. SctRigaNorm derives from this class and is held in lists by the import code, and lines like these are probably mapped or serialised by walking their properties. A computed property could turn up there as an extra field; a method stays out of the way, and the derived class simply inherits it. The existing properties and their starting values are untouched.

Signs need no special handling: an amount of -5.00 with a quantity of -1 gives 5.00, and with a quantity of 1 it gives -5.00. The calculation rests on Importo being the amount of the whole line, which I infer from its place beside a quantity and a weight and which still has to be checked against the code that fills it. Tests should pin down the weighed and counted cases, weight winning when both are set, null when both are zero, the midpoint rounding and a non-default precision.

@@ -1,9 +1,11 @@
 /*
  * Holds one numbered line of a register transaction, keyed by IDScontrino and NumRiga. It carries
  * code, description, amount, VAT, quantity and weight, offer and loyalty data, input and price
- * kinds, and looked-up descriptions. The using directive brings the Enumerati types into scope, so
- * its enum properties are written unqualified.
+ * kinds, and looked-up descriptions, and it works out the unit price from amount, quantity and
+ * weight. The Enumerati using directive brings those types into scope, so its enum properties are
+ * written unqualified.
  */
+using System;
 using Sydadex.Base.Objects.Enumerati;
 
 namespace Sydadex.Base.Objects.Docs
@@ -24,6 +26,30 @@
         public int IDRepartoCassa { get; set; } = -1;
         public int Quantita { get; set; }
         public decimal Peso { get; set; }
+        /// <summary>
+        /// True when the line has a weight, so its unit price refers to Peso and not to Quantita.
+        /// </summary>
+        public bool IsVendutoAPeso()
+        {
+            return Peso != 0;
+        }
+        /// <summary>
+        /// Importo, taken as the amount of the whole line, per unit of Peso when the line has a
+        /// weight and per piece otherwise. It is a method and not a property, so code that walks the
+        /// properties of a line does not meet a value that is not stored.
+        /// </summary>
+        /// <param name="decimali">Decimals kept in the result; midpoints round away from zero.</param>
+        /// <returns>The unit price, or null when the line has neither weight nor quantity.</returns>
+        public decimal? CalcolaPrezzoUnitario(int decimali = 2)
+        {
+            decimal divisore = IsVendutoAPeso() ? Peso : Quantita;
+            if (divisore == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(Importo / divisore, decimali, MidpointRounding.AwayFromZero);
+        }
         public bool FLOffertaFid { get; set; }
         public int Punti { get; set; }
         public bool FLFidelityImported { get; set; }
